Pressing this item slot always uses up the potion in it, even when the potion cannot help. A red potion gets used up when the ninja's health is already at maximum. A blue potion gets used up when both skill sliders are already full. The potion disappears and the empty slot is saved, so a mis-tap in a fight wastes an item the player bought.

Designers want an option, set per slot in the Inspector, that leaves the potion in place when its effect would be wasted. With the option off, the slot must behave exactly as it does now.

OnPress_IE reads the icon and finds which of six sprites it shows. The matching branch sets buyitemscript.itemb1 to "no", swaps in itemsystem.noitem and applies the effect. After that, PlayerPrefs stores "itemb1" whatever happened. Nothing checks whether the ninja needs the potion first. Red branches add to NinjaMovScript.playerhealth, or set it to maxplayerhealth, with no look at the current value. Blue branches add to both mainSlider values, or set them to maxValue, without checking whether the sliders are already at maxValue. So a press on a full bar consumes the item and saves the empty slot.

I want a public bool on the component, keepPotionWhenFull, defaulting to false. Designers can tick it per slot without changing any existing scene. It has to be opt-in because some designs may want a press to always spend the item. A default of false keeps today's behaviour byte for byte.

The check goes at the very top of OnPress_IE, before any branch runs. If the option is on and the potion would be wasted, the method returns. In that case the sprite stays, itemb1 stays and PlayerPrefs is not touched. Returning early is better than adding a condition to each of the six branches. Those branches rely on swapping in noitem so that later ifs fail, and threading a "full" test through all of them would repeat the same logic six times.

The "wasted" test lives in a small private helper, PotionWouldBeWasted. It reads this.itemicon.sprite, just as the press path does, and does not decode buyitemscript.itemb1. That way the decision matches exactly the sprite the branches will act on. Update copies the code into the sprite every frame, so the two normally agree, but the press path is sprite-driven, so I stay with it. For any of the three red sprites, the potion counts as wasted when playerhealth >= maxplayerhealth. For any of the three blue sprites, both thisisredscript.mainSlider.value and thisisbluescript.mainSlider.value must be at or above their maxValue. A blue potion refills both sliders, so it still does something useful if either one is short. Any other sprite, including noitem, is never "wasted". In that case the method falls through to the old path, which matches nothing and saves as before.

Two examples with maxplayerhealth 100. With playerhealth 100 and the small red potion in the slot, today's code sets itemb1 to "no", shows noitem, raises health to 130 and saves "no". With the option ticked, the press returns at once: health stays 100, the icon still shows reditems, and no save happens. With playerhealth 90, the potion is not wasted, so the existing branch runs and health becomes 120 either way. I am deliberately not clamping health here. Overheal is existing behaviour and a separate question. For blue, a red slider at max and a blue slider at half means the potion is used. With both at max and the option on, the potion is kept.

A few comments need care. The header describes what a press does, so it gains a sentence about the option. The comment above the PlayerPrefs call says the save happens on every press. That stops being true when the option keeps a potion, so it must name that exception. The summary on Update talks only about OnPress_IE emptying the slot, and that stays accurate, since a kept potion leaves itemb1 unchanged and Update simply keeps drawing it.

The field goes beside the other public references so it appears with them in the Inspector. The helper goes after Update at the end of the class. Nothing else in the class changes, and no public name is renamed.

A test should tick the option, set playerhealth equal to maxplayerhealth, put "rs" in itemb1 and call OnPress_IE. It should check that itemb1 is still "rs", the sprite is still reditems and health has not moved. The same setup with the option off should show the old result: "no", noitem and health at 130. A blue case with only one slider full should confirm the potion is still spent.

@@ -2,7 +2,8 @@
  * Drives the first slot of the second item page, backed by buyitemscript.itemb1. Update copies
  * that shared code into the icon every frame. A press reads the icon to decide which potion to
  * use: red ones heal the ninja and blue ones refill both skill sliders. It then empties the slot
- * and saves "itemb1" to PlayerPrefs.
+ * and saves "itemb1" to PlayerPrefs. With keepPotionWhenFull ticked, a press whose potion would
+ * do nothing (health already at maximum for red, both sliders full for blue) leaves the slot alone.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
 	public NinjaMovementScript NinjaMovScript;
 	public Slidercontrol thisisredscript;
 	public Slidercontrol_blue thisisbluescript;
+	// When ticked, a press keeps the potion if its effect would be wasted.
+	// Off by default so existing slots still spend the item on every press.
+	public bool keepPotionWhenFull = false;
 	
 
 	public void OnPress_IE()
 	{
+		// Leave the slot, the code and the saved value untouched when the potion can't help.
+		if (keepPotionWhenFull && PotionWouldBeWasted ()) {
+			return;
+		}
 
 
 		// Each branch swaps in noitem, so the following ifs fail and only one potion is used per
@@ -58,7 +66,8 @@
 			thisisbluescript.mainSlider.value = thisisbluescript.mainSlider.maxValue;
 		}
 			
-		// The save happens on every press, even when no branch matched.
+		// The save happens on every press that gets this far, even when no branch matched;
+		// only a potion kept by keepPotionWhenFull returns before it.
 		PlayerPrefs.SetString ("itemb1", buyitemscript.itemb1);
 			
 	}
@@ -89,4 +98,19 @@
 		}
 	}
 
+	// Reads the icon the same way OnPress_IE does. Red potions are wasted at full health,
+	// blue ones only when both sliders are already at their maximum.
+	bool PotionWouldBeWasted()
+	{
+		Sprite current = this.itemicon.sprite;
+		if (current == itemsystem.reditems || current == itemsystem.reditemm || current == itemsystem.rediteml) {
+			return NinjaMovScript.playerhealth >= NinjaMovScript.maxplayerhealth;
+		}
+		if (current == itemsystem.blueitems || current == itemsystem.blueitemm || current == itemsystem.blueiteml) {
+			return thisisredscript.mainSlider.value >= thisisredscript.mainSlider.maxValue
+				&& thisisbluescript.mainSlider.value >= thisisbluescript.mainSlider.maxValue;
+		}
+		return false;
+	}
+
 }
